Long values typed with digit grouping, such as 2#0000_1111, 16#FFFF_0000 or 1_000_000, are rejected as unrecognised input, which makes long binary and hexadecimal values hard to enter without miscounting. Single underscores between digits should be accepted wherever these formatters read a number, with or without the base prefix, including for booleans, dates and durations. Misplaced underscores must still be refused, and formatted output stays as it is.

Each number parse sends its text through TryConvertBaseHex before System.Convert sees it. That helper does one thing: if the whole text is the formatter's base, a hash and then only hex digits, it drops the prefix. An underscore is outside the digit class, so 2#0000_1111 fails the match and goes on with its prefix still attached, and Convert throws on it. Without a prefix the result is no better, because 1_000 is passed through as typed and Convert does not know the underscore either. The caller gets a message for a value that is perfectly readable to a person.

The helper is the right place for this. The integer parses share it, and the boolean, date and duration parses are layered on the same path, so one rule there covers every width and base. Removing underscores in each parse would repeat the rule many times over. Blindly deleting every underscore would be shorter, but it would turn slips such as _FF or 1__0 into numbers. I prefer a pattern that demands digits on both sides of each underscore and leaves anything else untouched, so that Convert goes on refusing it.

Taking base 2 first, 2#0000_1111 today reaches Convert whole and fails. With the new rule the prefix pattern accepts the grouped digits, leaving 0000_1111, and the second step turns that into 00001111, which is 15. In base 10, 1_000 fails today and becomes 1000. A grouped negative such as -1_000 needs care, since the sign is not a digit; the second pattern allows one leading sign and keeps it, so Convert receives -1000. Text with no underscore takes the same route as before: 16#00FF still becomes 00FF, and the second step has nothing to match.

Some inputs stay refused on purpose. 16#_FF keeps its prefix because the first character after the hash must be a digit, and FF_ and 1__0 come back unchanged. The digit class still admits hex digits in every base, so 2#1_2 is reduced to 12 and Convert rejects it in base 2, just as it does for 2#12. A base of -1 must keep returning the text as it came, so I test for that first. The boolean parse accepts only 0 and 1 as numbers, so 0000_0001 in base 2 now counts as true.

The concrete binary, decimal and hexadecimal formatters derive from this class, so they probably gain the behaviour without changes of their own. The dump formatter has its own parse for byte arrays, and since the helper is private that parse is not affected. The class header and the helper's summary both describe only the prefix, so they need to mention the underscores too. Tests should pin grouped input with and without a prefix, a grouped negative decimal, and the refusal of leading, trailing and doubled underscores.

@@ -1,8 +1,9 @@
 /*
  * Supplies the decimal, hexadecimal, binary and dump formatters with their shared parsing logic,
  * driven by the ValueBase each subclass reports. Every integer TryParse strips a matching base#
- * prefix with TryConvertBaseHex, then hands the rest to the System.Convert overload for the target
- * width in that base and turns any exception into a message. Booleans, dates and durations are
+ * prefix and the underscores between digits with TryConvertBaseHex, then hands the rest to the
+ * System.Convert overload for the target width in that base and turns any exception into a
+ * message. Misplaced underscores are left in and so fail there. Booleans, dates and durations are
  * layered on top. The boolean parse accepts words or 0 and 1. The date and duration parses reuse
  * the UInt64 and Int64 parses, and their ToString counterparts reuse the numeric ToString
  * overloads of the concrete subclass.
@@ -333,17 +334,27 @@
 
         /// <summary>
         /// Removes a base#digits prefix that matches this formatter's base, so 16#00FF becomes 00FF
-        /// in base 16 and 2#0101 becomes 0101 in base 2. Text without the prefix, or a base of -1,
-        /// is returned unchanged.
+        /// in base 16 and 2#0101 becomes 0101 in base 2. Single underscores between digits are
+        /// removed as well, with or without the prefix, so 2#0000_1111 becomes 00001111. Any other
+        /// text, or a base of -1, is returned unchanged.
         /// </summary>
         private static string TryConvertBaseHex(string text, int valueBase)
         {
+            if (valueBase == -1)
+                return text;
+
             // The base is interpolated into the pattern, so base 10 also strips 10#42. The digit
             // class allows hex digits in every base: 2#12 is stripped to 12, which Convert then
-            // rejects in base 2. The anchors keep the prefix when other characters follow the
-            // digits.
-            if (valueBase != -1 && Regex.IsMatch(text, $"^{valueBase}#[0-9a-fA-F]+$"))
+            // rejects in base 2. The anchors keep the prefix when anything but digits and single
+            // underscores between them follows it.
+            if (Regex.IsMatch(text, $"^{valueBase}#[0-9a-fA-F]+(_[0-9a-fA-F]+)*$"))
                 text = text.Substring($"{valueBase}#".Length);
+
+            // Every underscore needs a digit on both sides. Text such as _FF, FF_ or 1__0 keeps its
+            // underscores and is rejected by Convert. The sign is allowed for base 10, as in
+            // -1_000.
+            if (Regex.IsMatch(text, "^[+-]?[0-9a-fA-F]+(_[0-9a-fA-F]+)+$"))
+                text = text.Replace("_", String.Empty);
             return text;
         }
     }
